The free-text combo box for a policy element is created 120 pixels wide, and its drop-down list opens no wider than the box. Policy suggestions are often longer than that, such as paths or descriptive phrases, so the open list cuts them off and entries that differ only near the end look the same. When the list opens it should be wide enough to read the longest suggestion in full, within the limits of the screen. The box itself, the form layout and the stored text should not change. Elements that cannot be handled should get the readable list too.

The constructor adds every suggestion to _combo.Items and then gives the box a size of 120 by 20. Nothing next to that assignment says how wide the list should be, and Windows Forms opens a list as wide as its box when DropDownWidth is left alone. A suggestion that needs more than 120 pixels is therefore clipped at the right edge. Scrolling down does not help, and the user has to pick an entry before seeing the rest of it by moving through the edit field. For two paths with a long common start, that means guessing.

The obvious alternative is a larger number in the Size assignment. That only moves the limit, and it also changes the layout of each options panel, including for elements whose suggestions are short. The list can be wider than the box without touching layout at all, so I set DropDownWidth and leave Size as it is. Autocompletion would be another way to help people find an entry, but it changes what happens while someone types, which is a different request.

I do the sizing in a DropDown handler and not once in the constructor. When the constructor sets the size, the box is not yet in its parent, so the font it inherits may not be the final one, and a width measured then could be wrong. The event comes just before the list appears, so the handler can use the font, the box width and the monitor that apply at that moment. The cost is one text measurement per suggestion each time the list opens, which is acceptable for lists meant to be read by a person.

The measurement needs some care. TextRenderer treats an ampersand as a mnemonic prefix by default, while a combo list draws it literally, so I pass NoPrefix; otherwise a suggestion like "Research & Development" is measured too narrow. I also ask GetItemText for each item's string, because FormattingEnabled is on for these boxes and the width should match what is displayed. SingleLine keeps the measurement to one row, as the list draws it.

The text width alone is not enough. The list has a border on both sides, and once there are more entries than MaxDropDownItems a vertical scroll bar covers part of the row. I add both, the scroll bar only when the item count calls for it. The upper limit is the working area of the screen that holds the box, and the lower limit is the box's own width, so short suggestions or an empty list leave the list as wide as the box.

Take four suggestions, the longest measuring 300 pixels, with one-pixel borders. Today the list is 120 pixels wide and well over half of that entry is hidden; with the handler it opens at 302. With twelve suggestions, the default limit of eight rows and a 17-pixel scroll bar, it opens at 319. If the longest entry measures only 60, the sum is 62 and the result is still 120. An entry of 2500 pixels on a 1920-pixel working area gives 1920, so it is still clipped, but the list does not run past the screen.

The handler has no ControlIgnored check, unlike the text handler beside it. Opening the list changes no value, and someone looking at an element that cannot be handled still benefits from reading its suggestions. The file's opening comment says that every other method returns early in that state, so that sentence has to name the exception. Setting DropDownWidth does not alter the text, so it gives no reason for a change event. OptionsControl constructs this control with the panel's controls, the presentation and the policy key, and that signature stays as it is.

A test should pin down the lower limit with short suggestions and with none, growth for one long suggestion, the extra width once the scroll bar is needed, and the cap at the working area. It should compare against measured values, not fixed pixels, because fonts and border metrics differ between machines. It is also worth checking that an entry with an ampersand gets its full width, and that opening the list raises no change notification.

@@ -3,10 +3,11 @@
  * ControlBase, and moves its text between the form and a GPO setting element. The constructor
  * fills the suggestions and default text. ControlIgnored decides whether the element can be
  * handled at all and records why in _ignoreReasons; when it is true the controls turn red and
- * every other method returns early. Typing raises ControlChanged, except while LoadFromStorage is
- * filling the box. Validate checks the text only for an enabled policy, and SaveIntoStorage turns
- * that state into one AddValue or RemoveValue registry action. Two small event-argument classes
- * carry category tree selection and check counts.
+ * every other method returns early, apart from the sizing of the drop-down list, which widens to
+ * fit the longest suggestion each time it opens. Typing raises ControlChanged, except while
+ * LoadFromStorage is filling the box. Validate checks the text only for an enabled policy, and
+ * SaveIntoStorage turns that state into one AddValue or RemoveValue registry action. Two small
+ * event-argument classes carry category tree selection and check counts.
  */
 using System;
 using Microsoft.Win32;
@@ -71,6 +72,8 @@
             _combo.Location = new System.Drawing.Point(78, 57);
             _combo.Name = "combo" + presentation.RefID;
             _combo.Size = new System.Drawing.Size(120, 20);
+            // Suggestions can be longer than the box, so the list gets its own width when it opens.
+            _combo.DropDown += new EventHandler(_combo_DropDown);
             _combo.TabIndex = 1;
 
             // The default text is set before the TextChanged handler is attached, so it raises no
@@ -106,6 +109,22 @@
                 return;
             FireChanged(e);
         }
+
+        /// <summary>
+        /// Widens the list to the longest suggestion, but never below the width of the box or
+        /// beyond the working area of its screen. This also runs for an ignored element, because
+        /// its suggestions can still be read.
+        /// </summary>
+        void _combo_DropDown(object sender, EventArgs e)
+        {
+            int width = MeasureLongestSuggestion() + 2 * SystemInformation.BorderSize.Width;
+            // The scroll bar covers part of each row once the entries no longer fit.
+            if (_combo.Items.Count > _combo.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+
+            int available = Screen.FromControl(_combo).WorkingArea.Width;
+            _combo.DropDownWidth = Math.Max(_combo.Width, Math.Min(width, available));
+        }
         #endregion
         #region Properties
 
@@ -136,6 +155,24 @@
         }
         #endregion
         #region Utility Methods
+
+        /// <summary>
+        /// Returns the width in pixels of the widest suggestion in the current font, or 0 when
+        /// there are no suggestions.
+        /// </summary>
+        private int MeasureLongestSuggestion()
+        {
+            System.Drawing.Size unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            // The list draws an ampersand as it is, so it must not be measured as a mnemonic.
+            TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+            int longest = 0;
+            foreach (object item in _combo.Items)
+            {
+                string text = _combo.GetItemText(item);
+                longest = Math.Max(longest, TextRenderer.MeasureText(text, _combo.Font, unbounded, flags).Width);
+            }
+            return longest;
+        }
 
         /// <summary>
         /// An empty value with Required set fails with the mandatory message; otherwise the length
